Stock models can be created without a stock record, and a device can be set up without a default machine, but neither case is handled all the way through. Without a stock, reading the lot fails, and so can building a model that carries a material rate. Looking up the machine location fails when there is no device configuration or default machine. Such models should simply show no lot and a zero rate, and the lookup should give no location. Also, a lot deliberately set to null should stay null instead of reverting to the stock's lot, as the property's description promises.

The base class already treats a missing stock as legitimate. The comment on its constructor says that when stock is null only Stock is set and the other properties keep their defaults, and there is a parameterless constructor that leaves Stock unset altogether. So an object without a stock is a supported state, not a programming error, and the rest of the model ought to live with it.

The Lot getter does not. It evaluates `_lot ?? (_lot = Stock.Lot)`, so as long as nothing has been assigned it dereferences Stock. For a model built with a null stock, the first read of Lot throws a NullReferenceException. This is awkward because the failure comes late: construction succeeds, and the exception surfaces wherever someone happens to display or serialise the model.

The constructor of StockData has the same gap, only earlier. It passes the stock to the base constructor and then immediately calls `stock.GetMaterialRate()` with no check. If that is an instance method, a null stock throws there; if it is an extension method, it probably throws inside when it touches the stock. Either way the tolerance promised by the base is lost as soon as a class derives from StockData instead of StockDataBase. An explicit check settles it without my having to rely on how the rate helper treats null.

The third gap is in GetMachineLocation. It takes `DeviceConfig.Current.DefaultMachine` and uses `machine.Id` inside the predicate for Location.Get. A device with no default machine gives a null machine, and the failure then comes from evaluating the predicate, where the cause is hard to recognise. A missing configuration would fail one step sooner. Null is the natural answer in both cases: StockInProgress already calls the helper with `?.` before loading stocks, so it expects that there may be no location. LoadSheet passes the result straight on from a getter, so whatever reads that getter still has to be checked for null.

There is also a subtler problem in Lot. Its comment says that a value assigned first wins, but the getter can only recognise an assignment by `_lot` being non-null. If a caller assigns null to say that there is no lot, the next read quietly goes back to the stock. That is the same theme as the other gaps: absence is a valid value here, and the code confuses it with "not read yet".

For the lot I keep a separate flag, `_lotAssigned`, which only the setter raises. The getter consults the stock when `_lot` is null and the flag is down, using `Stock?.Lot`. Simply writing `Stock?.Lot` inside the existing expression would cure the exception but leave the assigned null ignored, and one field cannot tell the two meanings of null apart. I could wrap the field in a Lazy instead, but that would freeze the outcome of the first read, and this I want to avoid.

The reason is the order of events. Stock has a setter that is protected internal, so a model may start empty and receive its stock afterwards. If Lot is read in between, it gives null, and that null must not be remembered as final. Because the getter leaves the flag alone, a later read tries again and finds the lot of the stock that has since been set. A stock that genuinely has no lot is asked again on every read, which is what happens today too.

Take a stock whose Lot is L1. A plain read gives L1 under both versions. If the caller first assigns null, the present getter finds `_lot` null, reads the stock and returns L1; the new one sees the raised flag and returns null. If the caller assigns L2, both return L2. With Stock null and nothing assigned, the present getter throws, while the new one returns null.

For the rate, I return early from the StockData constructor when stock is null, in the same form the base class uses. MaterialRate is a tuple of two Int32 values, so its default is (0, 0). I prefer that to making the property nullable, which would change its type for every class that derives from StockData. The price is that a zero rate may be used as a divisor somewhere, so I say in the property's comment that (0, 0) means there was no stock. Derived constructors that touch the stock themselves still need their own check.

In GetMachineLocation I leave the predicate exactly as it is and only return before it when there is no machine. Comparing with a made-up id such as 0 would be worse, because it might match a machine location whose EntityId happens to be 0 and present the wrong place as the device's own. With a default machine whose Id is 7, the lookup still asks for a location of type Machine with EntityId 7.

The one change in results for code that works today is the assigned null. Anyone who sets Lot to null in order to force a fresh read from the stock would now get null. The property's own comment speaks against that use, but it is worth searching the assignments to Lot, in particular any place where a model is filled from a request and given its stock afterwards. Everything else affected used to end in an exception, or probably did in the case of the rate. I also bring the comments into line, so that the behaviour without a stock or a machine is stated where a reader looks for it.

Tests should pin down a small StockData subclass built with null: no exception, MaterialRate equal to (0, 0) and Lot null. Another should read Lot on an empty model, then set a stock and expect that stock's lot, which guards against remembering the early null. A third should assign null over a stock that has a lot and expect null. For the machine lookup, a configuration without a default machine should give null, and one with a default machine should still find its matching location.

@@ -1,8 +1,10 @@
 /*
  * Base classes for stock view models. StockDataBase copies the ware, id, location and material
  * from a Stock record and reads its lot lazily. StockData adds a material rate pair and an area.
- * It also has a helper that finds the machine location of the current device configuration's
- * default machine.
+ * Both can be built without a stock: what would have come from it keeps its default, and the lot
+ * reads as null unless one was assigned.
+ * StockData also has a helper that finds the machine location of the current device
+ * configuration's default machine, or gives null when there is no such machine.
  */
 using Hydra.Core;
 using Hydra.Enova;
@@ -23,6 +25,15 @@
 
         ILot _lot;
 
+        /// <summary>
+        /// True once Lot was assigned from outside. Tells an assigned null from a lot that was
+        /// not read yet.
+        /// </summary>
+        Boolean _lotAssigned;
+
+        /// <summary>
+        /// Null when the model was built without a stock; it may still be set later.
+        /// </summary>
         public Stock Stock { get; protected internal set; }
 
         /// <summary>
@@ -42,6 +53,9 @@
             Material = stock.GetMaterial();
         }
 
+        /// <summary>
+        /// Starts without a stock. Lot reads as null until a stock or a lot is set.
+        /// </summary>
         protected StockDataBase() { }
 
         #endregion
@@ -60,12 +74,26 @@
 
         /// <summary>
         /// Read from Stock on first access unless a value was assigned first; the assigned value
-        /// then wins.
+        /// then wins, even when it is null. Without a stock and without an assigned value it is
+        /// null.
         /// </summary>
         public ILot Lot
         {
-            get => _lot ?? (_lot = Stock.Lot);
-            set => _lot = value;
+            get
+            {
+                if (_lot == null && !_lotAssigned)
+                {
+                    // A missing stock is not remembered, so a stock set later is still read.
+                    _lot = Stock?.Lot;
+                }
+
+                return _lot;
+            }
+            set
+            {
+                _lot = value;
+                _lotAssigned = true;
+            }
         }
 
         #endregion
@@ -76,8 +104,17 @@
     {
         #region Constructor & members
 
+        /// <summary>
+        /// When stock is null, MaterialRate keeps its default, like the properties of the base
+        /// class.
+        /// </summary>
         protected StockData(Stock stock) : base(stock)
         {
+            if (stock == null)
+            {
+                return;
+            }
+
             MaterialRate = stock.GetMaterialRate();
         }
 
@@ -87,9 +124,17 @@
         /// Matches the location whose type is Machine and whose EntityId equals the default
         /// machine's id.
         /// </summary>
+        /// <returns>
+        /// Null when there is no device configuration or it has no default machine.
+        /// </returns>
         protected internal static Location GetMachineLocation()
         {
-            var machine = DeviceConfig.Current.DefaultMachine;
+            var machine = DeviceConfig.Current?.DefaultMachine;
+            if (machine == null)
+            {
+                return null;
+            }
+
             return Location.Get(l => l.Type == LocationType.Machine && l.EntityId == machine.Id);
         }
 
@@ -99,6 +144,10 @@
 
         #region  Properies
 
+        /// <summary>
+        /// Taken from the stock on construction. It is (0, 0) when there was no stock, so check it
+        /// before dividing by either part.
+        /// </summary>
         public (Int32, Int32) MaterialRate { get; set; }
 
         public virtual Decimal Area { get; set; }
